An LED control can end up pointing at a bit that does not exist in its object. The bit number is checked against the object's bit length only when the bit row itself is edited. Changing the index, sub-index or ODType row keeps the old bit, so an LED can stay on bit 12 of an 8-bit object. When such a change leaves the bit out of range, the bit should fall back to 0 and its description should follow.

The control should also report the highest valid bit so the dialog can show the range. An ODType text that names no type should count as an unknown length. Today it aborts the bit edit with a different error instead of the usual invalid-bit message.

The view model keeps the chosen bit in two places: on the `ObjectDictionaryMaskedBitDataEntry` as `BitNumber`, and in the module entry's property rows. `OnCurrentCellChanged` is where a row edit arrives. An edit of the bit number row works out the object's bit length and rejects anything outside 0 to length minus one. It resets the row and throws `InvalidCastException` with the invalid-bit message. An edit of the index or sub-index row only calls `ChangeBitDescriptionfromChm`, which reloads the description for the current bit of the newly addressed object. Nothing there looks at whether that bit still fits the new object.

So the range rule is enforced at one entry point and skipped at the others. Take a 16-bit object with bit 12 selected. If the user changes the sub-index to one that addresses an 8-bit object, the index branch runs and `odDataEntry.BitNumber` stays 12. The description lookup asks the CHM parser for bit 12 of an 8-bit object. The LED is then bound to a bit that can never be set. If the user later tries to touch the bit row, any value from 8 up is refused, yet the stored 12 stays untouched. The same gap exists for the ODType row. When the device dictionary does not know the object, that row is the fallback source of the length, and changing it can shrink the valid range without any check.

The length lookup itself is written inline in the bit-number branch. It asks the connected system's device dictionary first (`GetObject(odDataEntry.Index, odDataEntry.SubIndex)` and its `BitLength`). When that gives 0, it falls back to `GetSelectedOdLen`. To run the same rule after an index, sub-index or ODType change, that logic has to be callable from more than one spot. I move it into a private helper, `GetObjectBitLength`, which returns the same `uint` the inline code produced. The bit-number branch then calls the helper. Its comparison, the row reset and the exception text stay exactly as they are.

On top of the helper I add `EnsureBitNumberFitsObject`. It takes the resolved length and reports whether it had to act. It acts when the length is known and the stored bit is outside 0 to length minus one. In that case it sets `BitNumber` to 0 on the entry, writes "0" into the bit-number row through `UpdatePropertyValueByKey`, and raises `BitNumber` and `ToolTipText`. The `BitNumber` getter reads the row, not the entry, so updating the row is what makes the getter and tooltip agree with the entry again.

Why fall back to 0 rather than clamp to the highest valid bit? The constructor already picks bit 0 when it converts a plain entry, so 0 is the control's established default. A clamped value such as 7 would look like a deliberate choice that nobody made. Throwing like the bit edit does is not an option either. The index or sub-index row has probably already been applied by the base handler by the time this code runs; the existing description reload reads `odDataEntry.Index` and relies on that. An exception would leave the entry pointing at the new object with an invalid bit anyway.

When the length resolves to 0 the helper leaves the bit alone. That differs on purpose from the bit-number edit, which rejects every value when the length is unknown. There the user is asking for a specific new bit and the code cannot vouch for it. After an index change the code simply has no basis to call the existing bit wrong, and wiping it would lose a choice the user may still want once the length becomes known.

In the index/sub-index branch the order matters. The check runs first and the description reload second. When the bit was reset, `ChangeBitDescriptionfromChm` then loads the text for bit 0 instead of the dead bit. For an ODType edit the object itself does not change, so the description only needs reloading if the bit was reset. That is why the helper returns a bool.

`GetSelectedOdLen` uses `Enum.Parse`. When the ODType row holds text that names no `ObjectEntryDataType` member, it throws `ArgumentException` out of the bit-number branch before the row can be reset. Now that the same lookup also runs on index, sub-index and ODType edits, and from a bindable property, a throw there would break those paths too. I switch to `Enum.TryParse` and return 0 when parsing fails. That is the same answer as a missing ODType row, whose comment already says it makes the bit check reject the edit. For the bit-number edit this means bad type text now ends in the usual `InvalidCastException` with the invalid-bit message, and the row goes back to the bit in use. Callers will notice that change, so the task names it.

For the dialog I add a read-only `MaxBitNumber`. It returns the resolved length minus one, or -1 when the length is unknown or the entry is not a masked-bit entry. It is computed on each read rather than stored. The length depends on the system connection, the index, the sub-index and the ODType row, and keeping a stored copy in step with all of them would be another place to go stale. It is raised after index, sub-index and ODType edits and at the end of `RefreshProjectProperties`. That way a bound range hint follows the same moments at which `BitMaskDescription` is raised today.

`UpdatePropertyValueByKey` is already called from inside `OnCurrentCellChanged` in the rejection path. Writing the row there therefore probably does not re-enter this handler, and the reset should not loop. That still has to be checked against the base class. The reset also sets `ModuleEntry.Description` through the description reload. Per the existing comment, that probably marks the project as changed, which is right because the stored bit did change.

A second worked case covers the parse change. Suppose there is no connected system and the ODType row reads text that is not a member name. Then editing the bit row to "3" currently ends in `ArgumentException` from `Enum.Parse`, and the row keeps showing "3". With the new code, `GetSelectedOdLen` gives 0, so `objectLenBit` is 0. The row is reset to the entry's bit and the invalid-bit `InvalidCastException` is thrown. Editing the sub-index in that same state leaves the bit as it is and only reloads the description.

Nothing that callers construct changes. The constructor, `BitNumber`, `BitMaskDescription`, `ToolTipText` and the existing exception text stay as they are. The file header describes when the bit is checked, so I correct it to mention the new check.

Tests should pin down four things. First, an index or sub-index change to a shorter object resets a too-high bit to 0 in both the entry and the row, and the description is loaded for bit 0. Second, a bit that still fits is kept. Third, an unknown length keeps the bit after an index change. Fourth, an unparseable ODType text makes a bit edit fail with `InvalidCastException` and not `ArgumentException`. A boundary case is worth a test as well: with a 16-bit object, bit 15 survives a sub-index change, while bit 16 on an 8-bit object becomes 0. `MaxBitNumber` should read 15 for a 16-bit object and -1 when neither source knows the length.

@@ -3,8 +3,10 @@
  * data entry is swapped for a masked-bit entry with the same fields and bit 0, so a bit number can
  * be stored. The bit number and its description are kept both on that entry and in the module
  * entry's property rows. Editing the bit number row checks the value against the object's bit
- * length before applying it, and editing the index, sub-index or bit reloads the description from
- * the CHM parser. The view model can also serve as a dialog that closes through FinishCommand.
+ * length before applying it. Editing the index, sub-index or ODType row checks the bit in use
+ * against the new length and falls back to bit 0 when it no longer fits. Editing the index,
+ * sub-index or bit reloads the description from the CHM parser. The view model can also serve as a
+ * dialog that closes through FinishCommand.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest bit number the addressed object allows, or -1 when its bit length is unknown.
+        /// </summary>
+        public int MaxBitNumber
+        {
+            get
+            {
+                if (DataEntry is ObjectDictionaryMaskedBitDataEntry odDataEntry)
+                {
+                    uint objectLenBit = GetObjectBitLength(odDataEntry);
+                    if (objectLenBit > 0)
+                    {
+                        return (int)objectLenBit - 1;
+                    }
+                }
+                return -1;
+            }
+        }
+
         /// <inheritdoc />
         public override void RefreshProjectProperties()
         {
@@ -183,6 +204,7 @@
             }
             
             RaisePropertyChanged(nameof(BitMaskDescription));
+            RaisePropertyChanged(nameof(MaxBitNumber));
         }
         
         /// <inheritdoc />
@@ -199,9 +221,23 @@
                 if (PropertiesType.ODEntryIndex.GetDescription() == propertyChanged.Key ||
                     PropertiesType.ODEntrySubIndex.GetDescription() == propertyChanged.Key)
                 {
-                    // A new index or sub-index names another object, so the description for the
-                    // current bit is looked up again.
+                    // A new index or sub-index names another object, so the bit in use is checked
+                    // against its length first and the description for the resulting bit is
+                    // looked up again.
+                    EnsureBitNumberFitsObject(odDataEntry);
                     ChangeBitDescriptionfromChm(odDataEntry);
+                    RaisePropertyChanged(nameof(MaxBitNumber));
+                }
+
+                if (PropertiesType.ODType.GetDescription() == propertyChanged.Key)
+                {
+                    // The ODType row can change the fallback bit length; the object stays the
+                    // same, so the description only follows when the bit had to be reset.
+                    if (EnsureBitNumberFitsObject(odDataEntry))
+                    {
+                        ChangeBitDescriptionfromChm(odDataEntry);
+                    }
+                    RaisePropertyChanged(nameof(MaxBitNumber));
                 }
 
                 if (PropertiesType.BitMaskDescription.GetDescription() == propertyChanged.Key)
@@ -213,23 +249,9 @@
 
                 if (PropertiesType.BitNumber.GetDescription() == propertyChanged.Key)
                 {
-                    // The bit length comes from the connected system's device dictionary when the
-                    // object is found there, and otherwise from the ODType row.
-                    uint objectLenBit = 0;
-                
-                    ZenneTraSystem zenneTraSystem = moduleEntry.GetZenneTraSystem();
-
-                    if (zenneTraSystem != null)
-                    {
-                        var selected = zenneTraSystem.SystemDevice.DeviceDictionary.GetObject(odDataEntry.Index, odDataEntry.SubIndex);
-                        if (selected != null)
-                        {
-                            objectLenBit = selected.BitLength;
-                        }
-                    }
-
-                    if (objectLenBit == 0)
-                        objectLenBit = GetSelectedOdLen();                    
+                    // The bit length is resolved the same way as after an index, sub-index or
+                    // ODType change.
+                    uint objectLenBit = GetObjectBitLength(odDataEntry);
 
                     // Valid bits run from 0 to the bit length minus one: for a 16-bit object, 15
                     // is accepted and 16 is rejected; with an unknown length of 0, every value is
@@ -267,6 +289,53 @@
             UpdatePropertyValueByKey(PropertiesType.BitMaskDescription.GetDescription(), odDataEntry.BitMaskDescription);
         }
 
+        /// <summary>
+        /// Bit length of the object the entry addresses: taken from the connected system's device
+        /// dictionary when the object is found there, and otherwise from the ODType row. 0 means
+        /// unknown.
+        /// </summary>
+        private uint GetObjectBitLength(ObjectDictionaryMaskedBitDataEntry odDataEntry)
+        {
+            uint objectLenBit = 0;
+
+            ZenneTraSystem zenneTraSystem = moduleEntry.GetZenneTraSystem();
+
+            if (zenneTraSystem != null)
+            {
+                var selected = zenneTraSystem.SystemDevice.DeviceDictionary.GetObject(odDataEntry.Index, odDataEntry.SubIndex);
+                if (selected != null)
+                {
+                    objectLenBit = selected.BitLength;
+                }
+            }
+
+            if (objectLenBit == 0)
+                objectLenBit = GetSelectedOdLen();
+
+            return objectLenBit;
+        }
+
+        /// <summary>
+        /// Falls back to bit 0 when the bit in use lies outside the addressed object's bit length.
+        /// With an unknown length the bit is kept. Returns true when the bit was reset.
+        /// </summary>
+        private bool EnsureBitNumberFitsObject(ObjectDictionaryMaskedBitDataEntry odDataEntry)
+        {
+            uint objectLenBit = GetObjectBitLength(odDataEntry);
+
+            if (objectLenBit == 0 ||
+                (odDataEntry.BitNumber >= 0 && odDataEntry.BitNumber < objectLenBit))
+            {
+                return false;
+            }
+
+            odDataEntry.BitNumber = 0;
+            UpdatePropertyValueByKey(PropertiesType.BitNumber.GetDescription(), odDataEntry.BitNumber.ToString());
+            RaisePropertyChanged(nameof(BitNumber));
+            RaisePropertyChanged(nameof(ToolTipText));
+            return true;
+        }
+
         private byte GetSelectedOdLen()
         {
             var value = ModuleEntry.Properties.FirstOrDefault((i) => i.Key == PropertiesType.ODType.GetDescription());
@@ -276,9 +345,12 @@
                 return 0;
             }
 
-            // Enum.Parse throws ArgumentException when the row text names no ObjectEntryDataType
-            // member.
-            var odatEntry = (ObjectEntryDataType)Enum.Parse(typeof(ObjectEntryDataType), value.Value);
+            // Row text that names no ObjectEntryDataType member counts as an unknown length, the
+            // same as a missing row.
+            if (!Enum.TryParse(value.Value, out ObjectEntryDataType odatEntry))
+            {
+                return 0;
+            }
             return odatEntry.BitLength();
         }
 
